Block references waiting for a mark update can be lost by the pending refresh. If an update throws, the reference is forgotten after one try and its mark stays out of date. If another reference is queued while a full pass is running, it stays in the queue but later calls skip the database until something else flags it. Waiting references should keep being picked up by later calls. A failed update should be tried in up to three full passes, with the existing error message written once, when the reference is given up, and not for earlier failures.

The queue keeps two pieces of state: the ids waiting for a mark update, and the databases flagged for refresh. RunPendingRefresh returns at once when the document's database is not flagged, so an id sitting in Pending is worth nothing unless its database is in Refresh as well. MarkPending respects that by setting both. The pass itself does not, and there are two ways in which it loses work.

The first is the order of events in a full pass. The ids are snapshotted, and the comment says that ids added meanwhile wait for a later call. Once the loop ends, with refreshAttributes true, the database is removed from Refresh without looking at Pending. Suppose reference A is in the snapshot and its update leads to MarkPending for B. B goes into Pending and the flag is set, though it was set already. A is finished, the flag is removed, and B is still in Pending. The next call finds no flag and returns. B waits until some unrelated change happens to flag the database.

The second is the finally clause around each update. It removes the id whether the update succeeded, had nothing to do or threw. When opening the reference or writing the mark fails for a passing reason, the user gets one message, the id is gone and the drawing keeps the old mark. Nothing in the pass puts it back. The two faults belong together, because keeping a failed id without also keeping the flag would strand it exactly as B is stranded today.

For the flag, I remove it and then set it again if any id of that database is still waiting. I do this before Regen, so an exception from Regen cannot skip it. Removing first and checking second also suits the order in MarkPending, which adds the id before it flags: an id arriving between the two steps is either found by the check or flags the database itself. Clearing the flag at the start of the pass would be another way, but then every MarkRefresh raised by the updates themselves would survive the pass and ask for another, although the Regen at the end already serves those requests.

For failures I need a limit. Keeping a failed id forever would make a permanently broken reference trigger a pass and a Regen on every full call. The byte stored beside each id is unused today, so it can hold the number of failed full passes without any new collection. Three gives a passing obstacle two further chances and still ends quickly. The value is my choice rather than something the code dictates, so it gets a named constant.

Not every call should count. I know that DynamicDetailScaleUpdater calls RunPendingRefresh both with false and with a value named quiescent, so calls with false probably happen while the editor is still busy, which is when an object is most likely to be unavailable. Counting those could use up all the attempts before a quiet moment arrives. In a partial pass a failure therefore leaves the id and its count as they are. The database stays flagged after a partial pass already, so the next call sees the id again.

The message needs a decision too. Writing it on every attempt would show the same complaint up to three times, and more with partial passes, for something that may still resolve itself. I write it once, with the same text and the last exception, at the point where the reference is given up. What a user notices is that a failure which later clears is silent, and a lasting one is reported later than today.

Take a reference whose update throws every time, with full passes only. Today the first pass writes the message, removes the id and clears the flag. With the new behaviour the first pass stores 1 and the second stores 2, and both leave the database flagged. The third reaches 3, removes the id and writes the message, and the flag is then cleared because nothing waits. If the second attempt succeeds instead, the id is removed there, no message appears and the mark is current.

MarkPending has to change with this. It assigns 0 today, which would reset the count. An update that marks its own reference and then throws could keep resetting itself and never reach the limit. Adding the id only when it is absent keeps the count. A reference marked afresh after two failures then has one attempt left before it is given up, which is no fewer than the single attempt it gets now.

Raising the count goes through TryUpdate with the value from the snapshot. If ForgetDatabase drops the id while its update runs, a plain assignment would bring back an entry for a database that is being let go; TryUpdate does nothing then. Invalid or erased ids, and references for which TryUpdateMark reports no change, are still removed after one look. The transaction still commits only when a change is reported. An id marked again during its own successful update is still removed, as today; keeping it could make an update that touches its own reference run without end.

There is a cost. While a failed reference is waiting, each full pass also repeats Regen and SelectBarMarkImplied, so a lasting failure adds up to two of each. I accept that because it is bounded. Whether the repeated selection disturbs someone who is working still has to be checked in the running application.

Tests should pin down that an id queued during a full pass is processed by the next call with no other flagging, and that an update failing once and then succeeding leaves no message and an empty queue. They should also cover three failed full passes giving exactly one message and an unflagged database, failures in partial passes not counting, and ForgetDatabase during a failing update leaving no entry behind.

@@ -3,9 +3,10 @@
  * marks, and queues block references whose marks need updating. CheckDatabase reads every polyline
  * that carries a bar document inside one read transaction. It keeps the first handle seen for each
  * id and each mark, and reports every later clash against that first handle. PendingRefreshQueue
- * keeps two static concurrent sets: object ids awaiting a mark update, and databases flagged for
- * refresh. MarkPending fills both sets, RunPendingRefresh drains one document's ids, and
- * ForgetDatabase drops a database's entries.
+ * keeps two static concurrent collections: object ids awaiting a mark update, each with its count
+ * of failed updates, and databases flagged for refresh. MarkPending fills both, RunPendingRefresh
+ * works through one document's ids and keeps the database flagged while any of them still wait,
+ * and ForgetDatabase drops a database's entries.
  */
 using App.BeamOutlines;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -67,9 +68,18 @@
 internal static class PendingRefreshQueue
 {
     /// <summary>
-    /// The byte values are unused, so both dictionaries act as thread-safe sets.
+    /// The number of full passes in which an update may fail before the reference is given up.
+    /// </summary>
+    private const byte MaxFailures = 3;
+
+    /// <summary>
+    /// Each waiting id maps to the number of full passes in which its update has failed.
     /// </summary>
     private static readonly ConcurrentDictionary<ObjectId, byte> Pending = new();
+
+    /// <summary>
+    /// The byte values are unused, so this dictionary acts as a thread-safe set.
+    /// </summary>
     private static readonly ConcurrentDictionary<Database, byte> Refresh = new();
     /// <summary>
     /// Stops a nested call, for example one raised during Regen, from starting a second pass while
@@ -77,7 +87,11 @@
     /// </summary>
     private static bool _running;
 
-    internal static void MarkPending(ObjectId id) { Pending[id] = 0; MarkRefresh(id.Database); }
+    /// <summary>
+    /// An id that is already waiting keeps its failure count, so an update that marks its own
+    /// reference and then fails still reaches the limit.
+    /// </summary>
+    internal static void MarkPending(ObjectId id) { Pending.TryAdd(id, 0); MarkRefresh(id.Database); }
 
     internal static void MarkRefresh(Database database) => Refresh[database] = 0;
 
@@ -86,6 +100,8 @@
     /// </summary>
     internal static bool IsPending(BlockReference reference) =>
         reference.ObjectId.IsNull || Pending.ContainsKey(reference.ObjectId);
+
+    private static bool HasPending(Database database) => Pending.Keys.Any(id => id.Database == database);
 
     internal static void ForgetDatabase(Database database)
     {
@@ -96,32 +112,23 @@
     internal static void RunPendingRefresh(Document document, bool refreshAttributes)
     {
         if (DocumentHistoryHooks.IsDocumentReplaying(document)) return;
-        // Nothing runs unless the database was flagged, and MarkPending always flags it.
+        // Nothing runs unless the database was flagged. MarkPending always flags it, and a pass
+        // that leaves ids waiting keeps it flagged.
         if (_running || !Refresh.ContainsKey(document.Database)) return;
         _running = true;
         try
         {
-            // The keys are snapshotted, so ids added during the pass wait for a later call.
-            foreach (ObjectId id in Pending.Keys.Where(id => id.Database == document.Database).ToArray())
-            {
-                try
-                {
-                    if (!id.IsValid || id.IsErased) continue;
-                    using var transaction = document.Database.TransactionManager.StartTransaction();
-                    // The transaction commits only when TryUpdateMark reports a change; otherwise
-                    // it is disposed uncommitted.
-                    if (transaction.GetObject(id, OpenMode.ForRead) is BlockReference reference && MarkPlacement.TryUpdateMark(reference, transaction))
-                        transaction.Commit();
-                }
-                catch (Exception exception) { document.Editor.WriteMessage(Localization.Messages.Gh() + exception.Message); }
-                finally { Pending.TryRemove(id, out _); }
-            }
+            // The entries are snapshotted, so ids added during the pass wait for a later call.
+            foreach (KeyValuePair<ObjectId, byte> entry in Pending.Where(entry => entry.Key.Database == document.Database).ToArray())
+                UpdateReference(document, entry.Key, entry.Value, refreshAttributes);
 
-            // The refresh flag is cleared only here. With refreshAttributes false, the database
-            // stays flagged and the next call runs again.
+            // The refresh flag is cleared only here, and set again if ids of this database still
+            // wait. With refreshAttributes false, the database stays flagged and the next call
+            // runs again.
             if (refreshAttributes)
             {
                 Refresh.TryRemove(document.Database, out _);
+                if (HasPending(document.Database)) MarkRefresh(document.Database);
                 document.Editor.Regen();
                 DocumentCommandTracker.SelectBarMarkImplied(document);
             }
@@ -129,4 +136,38 @@
         catch (Exception exception) { Trace.WriteLine(Localization.Messages.GI() + exception.Message); }
         finally { _running = false; }
     }
+
+    /// <summary>
+    /// Updates one waiting reference and takes it off the queue. If the update throws, the id
+    /// stays queued until it has failed in MaxFailures full passes; only then is the error shown.
+    /// </summary>
+    private static void UpdateReference(Document document, ObjectId id, byte failures, bool fullPass)
+    {
+        try
+        {
+            if (id.IsValid && !id.IsErased)
+            {
+                using var transaction = document.Database.TransactionManager.StartTransaction();
+                // The transaction commits only when TryUpdateMark reports a change; otherwise
+                // it is disposed uncommitted.
+                if (transaction.GetObject(id, OpenMode.ForRead) is BlockReference reference && MarkPlacement.TryUpdateMark(reference, transaction))
+                    transaction.Commit();
+            }
+            Pending.TryRemove(id, out _);
+        }
+        catch (Exception exception)
+        {
+            // A failure in a partial pass is not counted; the id simply waits for the next call.
+            if (!fullPass) return;
+            byte failed = (byte)(failures + 1);
+            if (failed < MaxFailures)
+            {
+                // TryUpdate does not bring back an id that ForgetDatabase dropped meanwhile.
+                Pending.TryUpdate(id, failed, failures);
+                return;
+            }
+            Pending.TryRemove(id, out _);
+            document.Editor.WriteMessage(Localization.Messages.Gh() + exception.Message);
+        }
+    }
 }
